A coin pack entry keeps slot visibility left over from earlier `Set` calls. `Set` hides item slots but never shows them again. If the same entry is filled again with a different goods table, for example when the shop list is refreshed, it can go wrong in two ways. A slot hidden the first time stays hidden even when the new item set fills it. The coin reward can also be dropped because its slot is still inactive. Each `Set` should lay out the slots from scratch, so what appears depends only on the current item set.

The entry shows up to five rewards from an item set. The five `CheckItem` calls in `Set` walk the slots in order. A slot with a non-zero item ID gets the item through `SetItem`. The first slot with an item ID of 0 becomes the coin slot, but only if `itemSet_.Coin > 0` and the slot's `gameObject.activeSelf` is true. Every slot after the coin slot is hidden, or every slot from the empty one onward when there is no coin. `lastItem_` tracks the last slot that received something, and the box is shifted left by half of that slot's scaled x so the row is centred.

Nothing in this code ever calls `SetActive(true)` on a slot. The only visibility calls on slots are `SetActive(false)`. That is harmless the first time an entry is filled. The entry is probably reused, though: the coin pack list gets the component from an existing transform and calls `Set(goodsList_[i])` on it. Any refresh that hands the same entry a different goods table therefore starts from whatever the previous layout left behind.

Take two item sets. Set A has `ItemID1` set, `ItemID2` at 0 and `Coin` at 100. After A, slot 0 shows the item, slot 1 shows the coin, and slots 2 to 4 are hidden. Set B has items in all five IDs and `Coin` at 0. Filling the same entry with B calls `Set` on slots 2, 3 and 4, but those slots stay inactive. `lastItem_` ends on slot 4, a hidden transform, so the box is centred on a row of five while only two slots are visible.

The coin path has the reverse problem, because `CheckItem` checks `_item.gameObject.activeSelf` before giving the coin to a slot. Suppose set A has only a coin: `ItemID1` is 0 and `Coin` is 100. Slot 0 takes the coin and slots 1 to 4 are hidden. Suppose set B then has `ItemID1` at 7, `ItemID2` at 0 and `Coin` at 200. Slot 0 gets item 7. Slot 1 is empty and `Coin` is positive, but slot 1 is inactive from the previous layout, so the coin is skipped and slots 1 to 4 are hidden again. The player sees one item and no coin, although the item set grants 200 coins.

The `activeSelf` check has a purpose within a single pass: it keeps a slot already hidden by an earlier empty slot from taking the coin. That only works when visibility has been reset at the start of the pass, and nothing resets it. The real gap is that slot visibility is treated as input when it should be output.

The simplest fix that fits the code is to let `Set` decide each slot's visibility outright on every call. I will replace the per-slot `CheckItem` with one pass over `item_` that counts how many slots it fills. That pass is a new private method, `FillSlots`. Items fill slots in order until the first item ID of 0. The coin, if `itemSet_.Coin > 0`, goes into the next slot. Every slot from there on is hidden. `SetItem` will switch a slot on before setting it, and the coin slot is switched on the same way. The method returns the last filled slot's transform, or null when nothing was filled, and `Set` stores that in `lastItem_`.

I considered keeping `CheckItem` and first switching all five slots on at the top of `Set`. That would fix the stale state, but the `activeSelf` trick would remain, with a comment explaining how hiding in one call feeds the coin decision of the next. A single counted pass states the rule directly: items up to the first empty ID, then the coin, then nothing. It also drops the early return that existed only to avoid an empty hide loop. With the loop bound `i < item_.Length`, that case just runs zero times.

Reading the IDs by index needs a mapping from slot number to `ItemID1` through `ItemID5` and `ItemCount1` through `ItemCount5`. I will add two small switch helpers, `GetItemID` and `GetItemCount`, that return 0 for any slot past the fifth. The existing code already passes these fields straight into `int` parameters, so returning `int` keeps the same values. The ID helper returning 0 past the fifth slot is what ends the item run.

This also covers the array length. `item_` is a serialized field, so its length probably comes from the prefab and not only from the initializer. Today the five hard-coded `item_[0]` to `item_[4]` accesses throw if the prefab holds fewer slots. The loops in `CheckItem` already use `item_.Length`. With the new pass bounded by `item_.Length`, a shorter array simply shows fewer rewards. A longer array hides the extra slots, because slot six onward reads ID 0.

One case I am keeping deliberately: when all five slots hold items and `Coin` is positive, there is still no slot for the coin. The original code never reaches the coin branch in that case either. The new pass checks that the fill count is below `item_.Length` before placing the coin, so the result is the same, and a comment will say so. Showing a sixth reward would need layout work in the prefab, which is outside this change.

The centering stays as it is. It still reads `lastItem_.localPosition.x * 0.5f * itemBox_.localScale.x` and returns early when `lastItem_` is null. With the two examples above, B after A now leaves `lastItem_` on slot 4 with slot 4 visible. The coin-only set followed by the second set leaves `lastItem_` on slot 1, which now shows the 200 coins, so the box is centred on two slots.

On a fresh entry the outcome matches today's exactly. All slots start active, so the old `activeSelf` check always passed on the first empty slot. Items land in the same slots, the coin in the same slot, the same slots are hidden, and the same transform drives the centering. The `Set` and `OnClick_Buy` signatures are unchanged, so the call in the coin pack list compiles and behaves as before on first use.

Comments have to follow the code. The "Slots fill in order; the first empty item ID ends the list" remark moves into `FillSlots`, because that is where the ordering now lives. The `CheckItem` summary describing the `activeSelf` rule disappears with the method. I will add a line on the `item_` field saying the coin reward takes the slot after the last item, so the slot budget is clear where the array is declared.

A test should fill one entry twice in sequence and check the slots' active state after the second call. Two sequences matter: a short set followed by a full set, which must leave all five slots active, and a coin-only set followed by a one-item set with coin, which must leave slot 1 active and holding the coin. A third check should run a full five-item set with a positive coin and confirm that no slot shows the coin and that slot 4 drives the centering.

@@ -22,6 +22,7 @@
 
 		// Component/다중 Object
 		// .. 이벤트 선물 Item
+		// .. Items fill these slots in order; the coin reward takes the slot after the last item.
 		[SerializeField]
 		private uMonthlyItem[] item_ = new uMonthlyItem[5];
 
@@ -58,16 +59,10 @@
             }
 
             
-            // Reset so a previous Set call's last item cannot drive the centering.
-            lastItem_ = null;
-
-            // Slots fill in order; the first empty item ID ends the list, and that slot shows the
-            // coin reward.
-            CheckItem(item_[0], 0, itemSet_.ItemID1, itemSet_.ItemCount1);
-            CheckItem(item_[1], 1, itemSet_.ItemID2, itemSet_.ItemCount2);
-            CheckItem(item_[2], 2, itemSet_.ItemID3, itemSet_.ItemCount3);
-            CheckItem(item_[3], 3, itemSet_.ItemID4, itemSet_.ItemCount4);
-            CheckItem(item_[4], 4, itemSet_.ItemID5, itemSet_.ItemCount5);
+            // Every slot is laid out again from scratch, so an entry reused for another goods
+            // table shows exactly the slots this item set needs, and a previous Set call's last
+            // item cannot drive the centering.
+            lastItem_ = FillSlots();
 
             // With no item and no coin reward, the box keeps its current position.
             if (lastItem_ == null)
@@ -82,38 +77,65 @@
 		}
 
         /// <summary>
-        /// If the slot has no item it takes the coin reward when Coin &gt; 0 and hides every later
-        /// slot; otherwise the slot itself is also hidden. A slot already hidden by an earlier
-        /// empty slot takes no coin.
+        /// Shows the item set's items in slot order, then the coin reward in the next slot when
+        /// Coin &gt; 0, and hides every slot after that. Visibility left by an earlier call is
+        /// ignored. Returns the last slot shown, or null when nothing is shown.
         /// </summary>
-        private void CheckItem(uMonthlyItem _item, int _index, int _itemID, int _itemCount )
+        private Transform FillSlots()
         {
-            if (!SetItem(_item, _itemID, _itemCount))
+            int filled = 0;
+
+            // Slots fill in order; the first empty item ID ends the list.
+            while (filled < item_.Length)
             {
-                int index = 0;
-                if (itemSet_.Coin > 0 && _item.gameObject.activeSelf)
-                {
-                    _item.Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
-                    lastItem_ = _item.transform;
-                    index = _index + 1;
-                }
-                else
-                {
-                    index = _index;
-                }
+                if (!SetItem(item_[filled], GetItemID(filled), GetItemCount(filled)))
+                    break;
 
-                // Coin placed in the last slot leaves nothing after it to hide.
-                if (index >= item_.Length)
-                    return;
+                filled++;
+            }
 
-                for (int i = index; i < item_.Length; i++)
-                {
-                    item_[i].gameObject.SetActive(false);
-                }
+            // The coin reward takes the slot after the last item. With every slot holding an
+            // item there is no slot left for it.
+            if (itemSet_.Coin > 0 && filled < item_.Length)
+            {
+                item_[filled].gameObject.SetActive(true);
+                item_[filled].Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
+                filled++;
             }
-            else
+
+            for (int i = filled; i < item_.Length; i++)
             {
-                lastItem_ = _item.transform;
+                item_[i].gameObject.SetActive(false);
+            }
+
+            return filled > 0 ? item_[filled - 1].transform : null;
+        }
+
+        // .. Item ID of the given slot; 0 past the item set's last slot.
+        private int GetItemID(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return itemSet_.ItemID1;
+                case 1: return itemSet_.ItemID2;
+                case 2: return itemSet_.ItemID3;
+                case 3: return itemSet_.ItemID4;
+                case 4: return itemSet_.ItemID5;
+                default: return 0;
+            }
+        }
+
+        // .. Item count of the given slot; 0 past the item set's last slot.
+        private int GetItemCount(int _slot)
+        {
+            switch (_slot)
+            {
+                case 0: return itemSet_.ItemCount1;
+                case 1: return itemSet_.ItemCount2;
+                case 2: return itemSet_.ItemCount3;
+                case 3: return itemSet_.ItemCount4;
+                case 4: return itemSet_.ItemCount5;
+                default: return 0;
             }
         }
 
@@ -125,6 +147,8 @@
 			if (_itemID == 0)
 				return false;
 
+			// A slot hidden by an earlier Set call is shown again.
+			_item.gameObject.SetActive(true);
 			_item.Set(_itemID, _itemCount);
 			return true;
 		}
